When an animal's stored body condition score has no cell of its own in the console picker, the row highlights nothing. This happens with 2.5 while half steps are off, and with 2.25 at any time. It looks as if the score was lost, and users may enter a new one over a good value. The picker should show that a score is held and roughly where it sits on the scale, with the exact figure readable on hover. It should stay correct when half steps are switched on or off. Clicks, the stored score and change notifications must behave as they do today.

The picker paints its single row by comparing score with ten fixed decimals, one per cell, and giving each cell either a highlighted appearance or "Unselected". That works as long as score equals a value whose cell the user can see. When it does not, every visible cell ends up "Unselected", including None, because None only lights up at exactly 0M. The comment above the Score setter already admits both cases: a value such as 2.25 matches no column, and 2.5 with halves off lands in a hidden one.

The hidden-column case is the one likely to matter in practice. Scores are probably recorded while half steps are enabled, and the setting can be turned off afterwards. The cattle console assigns Score from animal.ConsoleBodyConditionScore and then assigns IncludeHalves from the settings, so a stored half score can reach a picker that has no cell for it. The user then sees a row with nothing lit, which reads as a fault or as a missing score.

Take score 2.5M with includeHalves false. Under the present lines the "TwoHalf" cell gets "Selected", but its column is hidden, and None, One, Two, Three, Four and Five all get "Unselected". Under the new lines the half steps are skipped, Two becomes the nearest shown step below and Three the nearest above. Both get a new "Adjacent" appearance and a tooltip reading 2.5, while the other cells stay "Unselected".

The second example is 2.25M with includeHalves true. Today all ten comparisons fail and nothing is lit. With the change, Two and TwoHalf are marked as the neighbours, each with the tooltip 2.25. An ordinary value such as 3M still matches its own cell, so Three gets "Selected", no neighbour is marked and no tooltip is set.

I considered rounding the score to the nearest visible cell, which would be far less code. I reject it because 2.5 is equally far from 2 and 3, and because a full highlight on 3 would state a score nobody recorded. Rounding the field itself would be worse, since the Score getter returns it and a console could save the altered figure. The score therefore stays exactly as assigned, and only the painting changes.

Showing the hidden half column whenever the score needs it is another option. That would go against the setting, offer the user a half step they have switched off, and upset column widths that are chosen for the current number of cells. Marking two existing cells keeps the layout alone and says honestly that the value lies between them.

Finding neighbours needs the scale as ordered data, and at present it exists only as literals: ten comparisons in the row handler and a switch in the click handler. I put it in one array, scaleSteps, holding each column key with its value in ascending order. A small nested ScaleStep class carries the pair and works out IsHalf from the value, so no third list of half columns is needed. Since the array already maps keys to scores, the click handler should read it too; otherwise the two mappings could drift apart.

The click handler has to keep its results. Each listed key gives the same decimal as its case in the switch, and any key not found leaves the result at 0M, which is what the default branch does now. The row is still refreshed before OnValueChanged runs. Clicking a neighbour cell is an ordinary click: with 2.5 held and halves off, clicking Three sets 3M, and the row then shows a normal highlight with the tooltips cleared.

None needs care. Its value is 0M, so a plain search for the nearest lower step would pick it for a score of 0.5 and suggest that N/A is a point on the scale. I leave it out of the neighbour search, so 0.5 marks only One. A score above the top, such as 6, marks only Five, because there is no step above. A negative value marks only One by the same rule. None of these is a sensible score, but each now shows something instead of an empty row.

The exact match is decided before any neighbour is used. While walking the array I record the matching step, the last shown step below and the first shown step above, and the neighbours count only if no exact step was found. Decimal equality ignores trailing zeros, so 2.50M still matches the half cell when halves are on. The tooltip uses the invariant culture so that its decimal point agrees with dotted labels such as 1.5; a value held as 2.50 will read 2.50, which I accept because it is what is stored.

IncludeHalves needs one more step. Until now the row's appearances depended on score alone, so changing the setting only meant hiding or showing the half columns and adjusting sizes and widths. Now the same score can be painted in two ways, and 2.5 has to move from its own cell to its neighbours when halves go off, and back again when they return. Refreshing Rows[0] in that setter, with the same call the Score setter uses, covers both directions. It raises no value-changed event, since that call stands only in the click handler.

The new appearance follows the other named ones: the same alignment, cursor and font size rule, bold off, and a khaki background that is easy to tell from both pale green and white. IncludeHalves must resize it along with the others, or the marked cells would keep the wrong text size after the setting changes. I keep "Selected", "Unselected" and "NaSelected" as they are, since the row handler still looks them up by name.

Public use stays compatible. The cattle input creator and console construct the control, assign Score and IncludeHalves, and cast the sender, and all of that still compiles and behaves the same apart from what is painted. The Sheep side has its own class of the same name, so it is not affected. One thing still to check is that setting a cell's ToolTipText back to null leaves it with no tooltip, which is probably how the grid treats it.

A test should pin the appearances for a few scores under both settings: 0, 3 and 2.5 with halves on, then 2.5, 0.5 and 6 with halves off. It should also toggle IncludeHalves while 2.5 is held and check that the marking moves, that Score still returns 2.5 and that no value-changed event is raised. Finally, a pass over all ten keys through the click handler should confirm that every one yields the score it gives today, with None giving 0.

@@ -1,16 +1,18 @@
 /*
  * Turns a one-row grid into a clickable body condition score picker running from N/A to 5, with
  * optional half steps. The constructor binds a single ScoreData row, whose string properties
- * become the cells, and defines three named appearances. A click maps the cell's column key to a
+ * become the cells, and defines four named appearances. A click maps the cell's column key to a
  * decimal in score, repaints the row and raises the value-changed event. Setting Score from code
- * repaints the row but raises no event. On each repaint, InitializeRow compares score with every
- * column's value to pick the highlighted cell.
+ * repaints the row but raises no event. On each repaint, InitializeRow highlights the visible cell
+ * whose value equals score. When there is none, it marks the nearest cells on either side and
+ * gives the score itself in their tooltips.
  */
 using ValraLin;
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -36,6 +38,23 @@
         /// Zero stands for N/A: it highlights the None cell.
         /// </summary>
         private decimal score;
+        /// <summary>
+        /// Every cell of the picker with the score it stands for. The order must stay ascending,
+        /// because InitializeRow finds the neighbours of a score by walking through it once.
+        /// </summary>
+        private static readonly ScaleStep[] scaleSteps =
+        {
+            new ScaleStep("None", 0M),
+            new ScaleStep("One", 1M),
+            new ScaleStep("OneHalf", 1.5M),
+            new ScaleStep("Two", 2M),
+            new ScaleStep("TwoHalf", 2.5M),
+            new ScaleStep("Three", 3M),
+            new ScaleStep("ThreeHalf", 3.5M),
+            new ScaleStep("Four", 4M),
+            new ScaleStep("FourHalf", 4.5M),
+            new ScaleStep("Five", 5M)
+        };
 
         public iptBodyCondition()
             : base()
@@ -79,7 +98,17 @@
             naSelected.ForeColor = Color.White;
             naSelected.Cursor = Cursors.Hand;
 
-            // A list with one item gives the grid exactly one row; Score and InitializeRow rely on
+            // Marks the cells next to a score that has no visible cell of its own.
+            Infragistics.Win.Appearance adjacent = gridScore.DisplayLayout.Appearances.Add("Adjacent");
+            adjacent.FontData.SizeInPoints = includeHalves ? 10F : 13F;
+            adjacent.FontData.Bold = DefaultableBoolean.False;
+            adjacent.TextHAlign = HAlign.Center;
+            adjacent.TextVAlign = VAlign.Middle;
+            adjacent.BackColor = Color.Khaki;
+            adjacent.ForeColor = Color.Black;
+            adjacent.Cursor = Cursors.Hand;
+
+            // A list with one item gives the grid exactly one row; Score and IncludeHalves rely on
             // that row being Rows[0].
             gridScore.DataSource = new List<ScoreData> { new ScoreData() };
 
@@ -91,9 +120,8 @@
         public decimal Score
         {
             get { return score; }
-            // A value that matches no column, such as 2.25, highlights no cell, and None shows as
-            // Unselected. A half value such as 2.5 set while halves are off lands in a hidden
-            // column, so no visible cell is highlighted.
+            // A value without a visible cell, such as 2.25, or 2.5 while halves are off, is kept
+            // unchanged; the row then marks the nearest cells on either side of it.
             set {
                 score = value;
                 if (gridScore.DataSource != null)
@@ -127,6 +155,11 @@
                 gridScore.DisplayLayout.Appearances["Selected"].FontData.SizeInPoints = includeHalves ? 10F : 13F;
                 gridScore.DisplayLayout.Appearances["Unselected"].FontData.SizeInPoints = includeHalves ? 10F : 13F;
                 gridScore.DisplayLayout.Appearances["NaSelected"].FontData.SizeInPoints = includeHalves ? 10F : 13F;
+                gridScore.DisplayLayout.Appearances["Adjacent"].FontData.SizeInPoints = includeHalves ? 10F : 13F;
+
+                // A half score gains or loses its own cell here, so the highlight is worked out
+                // again.
+                gridScore.Rows[0].Refresh(RefreshRow.FireInitializeRow);
 
                 // The loop starts at index 1, so the first column in the collection keeps its
                 // width. The widths are sized to the 352-pixel grid: 10 × 35 = 350 and 6 × 59 =
@@ -157,8 +190,32 @@
         #region Nested Classes
 
         /// <summary>
+        /// One cell of the picker: its column key, which is a ScoreData property name, and the
+        /// score that a click on it gives.
+        /// </summary>
+        private class ScaleStep
+        {
+            public readonly string Key;
+            public readonly decimal Value;
+
+            public ScaleStep(string key, decimal value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True for the steps that are hidden while halves are off.
+            /// </summary>
+            public bool IsHalf
+            {
+                get { return Value % 1M != 0M; }
+            }
+        }
+
+        /// <summary>
         /// Each property's text is the label shown in its cell; the property names are the column
-        /// keys matched in the handlers.
+        /// keys listed in scaleSteps.
         /// </summary>
         public class ScoreData
         {
@@ -217,18 +274,43 @@
 
         private void gridScore_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Decimal equality ignores trailing zeros, so a score of 2.50M still highlights the
-            // Two-and-a-half cell.
-            e.Row.Cells["None"].Appearance = gridScore.DisplayLayout.Appearances[score == 0M ? "NaSelected" : "Unselected"];
-            e.Row.Cells["One"].Appearance = gridScore.DisplayLayout.Appearances[score == 1M ? "Selected" : "Unselected"];
-            e.Row.Cells["OneHalf"].Appearance = gridScore.DisplayLayout.Appearances[score == 1.5M ? "Selected" : "Unselected"];
-            e.Row.Cells["Two"].Appearance = gridScore.DisplayLayout.Appearances[score == 2M ? "Selected" : "Unselected"];
-            e.Row.Cells["TwoHalf"].Appearance = gridScore.DisplayLayout.Appearances[score == 2.5M ? "Selected" : "Unselected"];
-            e.Row.Cells["Three"].Appearance = gridScore.DisplayLayout.Appearances[score == 3M ? "Selected" : "Unselected"];
-            e.Row.Cells["ThreeHalf"].Appearance = gridScore.DisplayLayout.Appearances[score == 3.5M ? "Selected" : "Unselected"];
-            e.Row.Cells["Four"].Appearance = gridScore.DisplayLayout.Appearances[score == 4M ? "Selected" : "Unselected"];
-            e.Row.Cells["FourHalf"].Appearance = gridScore.DisplayLayout.Appearances[score == 4.5M ? "Selected" : "Unselected"];
-            e.Row.Cells["Five"].Appearance = gridScore.DisplayLayout.Appearances[score == 5M ? "Selected" : "Unselected"];
+            ScaleStep exact = null;
+            ScaleStep below = null;
+            ScaleStep above = null;
+            foreach (ScaleStep step in scaleSteps)
+            {
+                // A hidden half cell can't show anything, so it is left out of the search.
+                if (step.IsHalf && !includeHalves) { continue; }
+
+                // Decimal equality ignores trailing zeros, so a score of 2.50M still highlights the
+                // Two-and-a-half cell.
+                if (step.Value == score) { exact = step; }
+                // N/A is not a point on the scale, so None is never a neighbour.
+                else if (step.Value == 0M) { continue; }
+                else if (step.Value < score) { below = step; }
+                else if (above == null) { above = step; }
+            }
+
+            foreach (ScaleStep step in scaleSteps)
+            {
+                // A score beyond either end of the scale has only one neighbour.
+                bool isNeighbour = exact == null && (step == below || step == above);
+
+                string appearanceName = "Unselected";
+                if (step == exact)
+                {
+                    appearanceName = step.Value == 0M ? "NaSelected" : "Selected";
+                }
+                else if (isNeighbour)
+                {
+                    appearanceName = "Adjacent";
+                }
+
+                UltraGridCell cell = e.Row.Cells[step.Key];
+                cell.Appearance = gridScore.DisplayLayout.Appearances[appearanceName];
+                // The invariant culture keeps the decimal point the same as in the cell labels.
+                cell.ToolTipText = isNeighbour ? score.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 
         /// <summary>
@@ -237,41 +319,18 @@
         /// </summary>
         private void gridScore_ClickCell(object sender, ClickCellEventArgs e)
         {
-            switch (e.Cell.Column.Key)
-            {
-                case "One":
-                    score = 1M;
+            // Clicking the None cell, or any column key not listed in scaleSteps, resets the score
+            // to N/A.
+            decimal clicked = 0M;
+            foreach (ScaleStep step in scaleSteps)
+            {
+                if (step.Key == e.Cell.Column.Key)
+                {
+                    clicked = step.Value;
                     break;
-                case "OneHalf":
-                    score = 1.5M;
-                    break;
-                case "Two":
-                    score = 2M;
-                    break;
-                case "TwoHalf":
-                    score = 2.5M;
-                    break;
-                case "Three":
-                    score = 3M;
-                    break;
-                case "ThreeHalf":
-                    score = 3.5M;
-                    break;
-                case "Four":
-                    score = 4M;
-                    break;
-                case "FourHalf":
-                    score = 4.5M;
-                    break;
-                case "Five":
-                    score = 5M;
-                    break;
-                // Clicking the None cell, or any column key not listed above, resets the score to
-                // N/A.
-                default:
-                    score = 0M;
-                    break;
-            }
+                }
+            }
+            score = clicked;
 
             // The row must be repainted before listeners are told of the change.
             e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
